The audio collector tests leave gaps. Only the speakers are ever collected by their own item id, and only their name is checked, so nothing shows that a single-device collection gives the same data as collecting everything, or that it works for the microphone. An unknown id is tested only as a made-up id on the normal machine, never as a real id on a machine that has no audio devices. The temporary machine file written for the empty machine is also never deleted. I want these cases covered and the temporary file cleaned up.

Three of the four tests drive the collector through a small `Collect` helper. It sets `TECHHUB_MACHINE` to a machine file, default `machine.json`, and calls `Collect<AudioInputOutputInfo>` with the given `ItemId`. The broad test collects `ItemId.All` and checks the microphone field by field. For the speakers it checks only description, capability and the missing driver name. `CollectsOneDeviceByItsItemId` collects the speakers alone and checks only the item id and `Name`. `UnknownItemIdThrows` asks for `Sound_{none}` and checks that the message starts with "This itemId Sound_{none} does not exist". `MachineWithoutAudioDevicesGivesEmptyList` writes `{"Devices":[]}` into a file from `Path.GetTempFileName` and expects an empty list.

This leaves three weaknesses. Single-item collection is tested for one device and one field, so a collector that filtered by id correctly but built the data differently on that path, or mixed up two devices, would pass. The unknown-id case is only tested for an id that never existed, never for a real device id on a machine that has no audio devices, which is exactly when a lookup by id has nothing to find. And the temporary machine file is created and never removed, so every run leaves a file in the temp folder.

For the first gap I add a theory over both known ids, `Microphone` and `Speakers`. For each id it collects `ItemId.All`, picks the matching item by `ItemId.ToString()` (the same comparison the broad test uses), then collects that id alone. It asserts a single item with that `ItemId`, the same `Name`, `Description`, `DriverName`, `Model` and `HardwareId`, the same capabilities, and the same `DriverDate`. Comparing against the all-items result is better than copying expected literals into a second place: the broad test already pins the literal values, and the theory then only has to pin that both paths agree. I leave the existing speakers fact alone, because its literal name check stays useful and no check is dropped.

I compare individual fields rather than the whole `Data` object. Two separate collections give two separate objects, and I do not want the test to depend on the data type having value equality. The five string fields go into one tuple, which reads like the tuple assertions already in the file. `Capability` is compared as a sequence. The broad test compares `Capability.Single()` with a string inside a tuple, so it is probably a collection of strings, and xUnit compares such sequences element by element. `DriverDate` is probably a protobuf Timestamp, since the file calls `ToDateTime` on it, and those messages compare by value. For the speakers it may also be null on both sides, which `Assert.Equal` accepts.

Some example values. Under the present lines, `Collect(new ItemId(Microphone))` is never run. Under the new theory it must give one item whose `DriverName` is "Service for Realtek HD Audio (WDM)" and whose `Model` is "Microphone Array", because those are the values the all-items collection gives for the microphone. For `Speakers` the theory requires `DriverName` to be null on the single path too, matching `Assert.Null(speakers.DriverName)` on the all path.

For the empty machine I add a fact that collects `new ItemId(Speakers)` against the devices-free file. It expects an `ArgumentOutOfRangeException` whose message starts with "This itemId " followed by the speakers id and " does not exist". I interpolate the constant so the assertion names the id that was asked for, as the existing unknown-id test does. I expect the collector to treat a real-looking id the same as `Sound_{none}` once the device is absent. That is probably how its lookup works, but it has not been checked yet, and this test is what will pin it down. A quiet empty list here would be a real difference from the unknown-id case, and worth catching.

Two tests now need a devices-free machine file, so I add a private helper that takes the JSON and a callback. It gets the path from `Path.GetTempFileName`, writes the JSON, runs the callback with the path, and deletes the file in a `finally`, so a failing assertion still cleans up. Both tests pass the path on to `Collect`, which sets the environment variable as before. The variable then points at a deleted file, but every test sets it again before it collects, so no later test reads the stale value. The JSON itself becomes a `NoDevices` constant next to the two item-id constants, so the two empty-machine tests cannot drift apart.

The comment in the empty-list test explained that `GetTempFileName` creates an empty file that is then overwritten. That explanation moves into the helper, where the call now is. The test keeps only the remark that `SystemDrivers` is left out and keeps its empty default, which is still true of `NoDevices`. Its assertion is unchanged: `Assert.Empty` on `Collect(ItemId.All, machine)`.

The broad registration test, the existing speakers fact and the unknown-id fact stay as they are. The `Collect` helper's signature and its comment about the process-wide variable still hold, since the new tests run in the same class and xUnit still runs them one after another.

@@ -19,6 +19,8 @@
         private const string Microphone = "Sound_{0.0.1.00000000}.{8a6f3c2e-51d4-4b0e-9c7a-2f1e6d3b9a41}";
         private const string Speakers = "Sound_{0.0.0.00000000}.{3d7b9e10-6c2a-4f85-b1d3-7e0a4c5f2b68}";
 
+        private const string NoDevices = "{\"Devices\":[]}";
+
         private static List<CollectionDatatypeItem<AudioInputOutputInfo>> Collect(ItemId itemId, string machine = "machine.json")
         {
             // The machine file is read again on every collection, so the variable must be set
@@ -26,6 +28,22 @@
             // another.
             Environment.SetEnvironmentVariable("TECHHUB_MACHINE", machine);
             return new AudioInputOutputCollector(new Agent()).Collect<AudioInputOutputInfo>(itemId, CancellationToken.None);
+        }
+
+        private static void WithMachine(string json, Action<string> test)
+        {
+            // GetTempFileName creates an empty file, which is then overwritten. The file is
+            // deleted again whatever the test does.
+            string machine = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(machine, json);
+                test(machine);
+            }
+            finally
+            {
+                File.Delete(machine);
+            }
         }
 
         [Fact]
@@ -65,6 +83,22 @@
             Assert.Equal("Speakers (Realtek(R) Audio)", item.Data.Name);
         }
 
+        [Theory]
+        [InlineData(Microphone)]
+        [InlineData(Speakers)]
+        public void CollectingOneDeviceGivesTheSameDataAsCollectingAll(string itemId)
+        {
+            AudioInputOutputInfo expected = Collect(ItemId.All).Single(i => i.ItemId.ToString() == itemId).Data;
+
+            CollectionDatatypeItem<AudioInputOutputInfo> item = Assert.Single(Collect(new ItemId(itemId)));
+
+            Assert.Equal(new ItemId(itemId), item.ItemId);
+            Assert.Equal((expected.Name, expected.Description, expected.DriverName, expected.Model, expected.HardwareId),
+                (item.Data.Name, item.Data.Description, item.Data.DriverName, item.Data.Model, item.Data.HardwareId));
+            Assert.Equal(expected.Capability, item.Data.Capability);
+            Assert.Equal(expected.DriverDate, item.Data.DriverDate);
+        }
+
         [Fact]
         public void UnknownItemIdThrows()
         {
@@ -75,14 +109,21 @@
         }
 
         [Fact]
+        public void KnownItemIdThrowsOnMachineWithoutAudioDevices()
+        {
+            WithMachine(NoDevices, machine =>
+            {
+                ArgumentOutOfRangeException e = Assert.Throws<ArgumentOutOfRangeException>(() => Collect(new ItemId(Speakers), machine));
+
+                Assert.StartsWith($"This itemId {Speakers} does not exist", e.Message);
+            });
+        }
+
+        [Fact]
         public void MachineWithoutAudioDevicesGivesEmptyList()
         {
-            // GetTempFileName creates an empty file, which is then overwritten. SystemDrivers is
-            // left out, so it keeps its empty default.
-            string machine = Path.GetTempFileName();
-            File.WriteAllText(machine, "{\"Devices\":[]}");
-
-            Assert.Empty(Collect(ItemId.All, machine));
+            // SystemDrivers is left out, so it keeps its empty default.
+            WithMachine(NoDevices, machine => Assert.Empty(Collect(ItemId.All, machine)));
         }
     }
 }
